`CurChipInfo` on `ProfessorSettingUIChipGainDecorator` is only useful when the object is built from a `ScanBoardProperty`. If it is built from a `ChipType`, with or without a chip library version, the property stays null even for a chip the library knows. Code holding such an object cannot read the description, channel count or gain step info from it.

Please make `CurChipInfo` available whichever constructor is used, with the same content rules as the board case. It should stay null when the library does not know the chip type. Board-built results and `ReadChipSucAndSupportGain` must not change.

`CurChipInfo` is a plain getter over `_curChipInfo`, and at present only the constructor that takes a `ScanBoardProperty` assigns that field. The comment beside the first assignment says so directly: only this constructor fills `CurChipInfo`, and the other two leave it null. An object built from a `ChipType` alone, or from a `ChipType` and a library version, therefore gives null for a chip it has already looked up.

That is awkward because nothing in the type of the object tells a caller which constructor ran. `CurChipInfoNew` holds a decorator in its `NewChipGain` property, for instance, and code receiving it there has no way to know whether `CurChipInfo` can be trusted. The null also looks the same as the null for an unknown chip type, so two quite different situations share one answer.

The data needed is already at hand. The board constructor builds the `ChipInfo` from the chip type, from three values of the library entry (`Discription`, `IsCommonChip` and `ChannelNumPerChip`), from the gain-support result and from the step info. The fifth argument is `false` in every branch. The two chip-type constructors have a local `chipInfo` of their own, and by the time they reach their last check the gain decision has been made, so they can supply the same inputs.

The most direct route would be to copy the `new ChipInfo(...)` calls into each branch of the other two constructors. The board constructor already has four such calls, and they differ only in the support flag and the step info. Copying them would give twelve calls that have to agree on argument order, two of those arguments being adjacent booleans that are easy to swap. I prefer a single place that builds the object.

The four calls collapse into one because the support flag always matches what the same branch stores in `_isSupportCurrentGain`. Branches passing `true` set the field to `true` and pass the chip's step info, while branches passing `false` set it to `false` and pass null. So one call that uses `_isSupportCurrentGain` and the `CurrentGainStepInfo` property, made after the branches have finished, yields the same arguments in each case.

The natural moment for that call is the end of construction, where all three constructors already read `CurrentGainStepInfo` to decide whether to clear `_readChipSucAndSupportGain`. Both results depend on the same step info, so I put them together in a private method, `InitCurChipInfo`. It reads the property once, clears the flag if the value is null, and then builds the `ChipInfo`. Each constructor ends by calling it with its own `chipInfo`.

I keep the method private and returning nothing, because it only completes construction. An alternative is to build the `ChipInfo` lazily in the `CurChipInfo` getter, but that would require keeping the library entry in another field, and a later read could then see different step info from the one that decided the flag. Filling it at construction matches what the board constructor does now.

An unknown chip type needs care. The library lookup gives null for it, and the last check of each constructor runs in that case too. `InitCurChipInfo` therefore handles the flag first and returns before touching `libChipInfo` when that argument is null. `CurChipInfo` remains null and `ReadChipSucAndSupportGain` still becomes false, which is the present outcome for the board constructor and the chip-type ones alike.

Take a chip type the library knows, with 16 channels per chip, whose extension object supports current gain and has step info. Under the present lines, `new ProfessorSettingUIChipGainDecorator(chipType).CurChipInfo` is null, although `ReadChipSucAndSupportGain` stays true. Under the new lines the flag still stays true, and `CurChipInfo` is a `ChipInfo` carrying the library's description, 16 channels, gain support `true` and that same step info.

Now take a known chip type with no current-gain support. Today the chip-type constructor sets the flag to false and leaves `CurChipInfo` null, while the board constructor produces a `ChipInfo` with support `false` and null step info. Afterwards both routes give that second result, and the flag is false in both. A caller can then tell "known chip without gain" from "unknown chip" by looking at `CurChipInfo` alone.

One odd case sits in the board constructor, where the table says the chip supports gain but the cast to `ICurrentGainChip` yields null. The present code then dereferences `iCurrentChip` and fails during construction. With the new lines `_chipGain` is null and support is `true`, so the read of `CurrentGainStepInfo` in `InitCurChipInfo` probably fails in the same way, since that property presumably goes through `_chipGain`. I do not want to soften this here, because a quiet fallback would alter a result nobody asked to alter.

The version-taking constructor needs no special treatment. It passes the `chipInfo` it obtained for that version, so the description and channel count come from the right library entry, and the support flag is whatever its own branches decided. I deliberately do not repeat any support test inside `InitCurChipInfo`, because a second test could disagree with the first.

The visible difference is confined to `CurChipInfo` on objects built from a chip type, which goes from null to filled for known chips. A caller that uses that null as a sign of how the object was built would notice, so usages of the property still have to be checked for that, though I think such a use is unlikely. The expert-setting form copies `ReadChipSucAndSupportGain` into its display info, and that value follows the same condition as before. The comments need to follow as well: the remark that the other constructors leave the property null becomes false and goes, and the property's own summary should state when null is still possible.

Tests should build the decorator all three ways for one known chip with gain support and compare `CurChipInfo` field by field, including the step info. A second group should use a known chip without gain and expect a non-null `CurChipInfo` with support `false` and null step info. A third should use an unknown type and expect null together with a false `ReadChipSucAndSupportGain`. For the version constructor, a chip whose library entry differs between two versions would show that the requested version is the one copied.

@@ -7,7 +7,9 @@
  * object implements the interface. The public gain members forward to that object and fall back to
  * zero or null when it is absent, so callers need not check support first.
  * ReadChipSucAndSupportGain starts true and is cleared at the end of construction when no step
- * info is available.
+ * info is available. CurChipInfo is filled at the same point, whichever constructor ran: it copies
+ * the library's ChipInfo and adds the gain-support result and the step info. It stays null when
+ * the library does not know the chip type.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -171,6 +173,9 @@
 
         /// <summary>
         /// 当前芯片信息
+        /// Filled by every constructor. It is null only when no board property was given or when
+        /// the chip data library does not know the chip type. A known chip without current gain
+        /// has a ChipInfo whose step info is null.
         /// </summary>
         public ChipInfo CurChipInfo
         {
@@ -211,24 +216,13 @@
                     {
                         if (Common.ChipDomainHWCore.DataSP.IsChipSupportCurrentGain((int)_chipType))
                         {
-                                var iCurrentChip = _chipExtendPropey as ICurrentGainChip;
-                                _chipGain = iCurrentChip;
-
-                                // Rebuilds the ChipInfo with the gain-support flag set and the
-                                // chip's own step info. Only this constructor fills CurChipInfo,
-                                // so the other two leave it null.
-                                _curChipInfo = new ChipInfo(_chipType, chipInfo.Discription, chipInfo.IsCommonChip,
-                                                                true, false, chipInfo.ChannelNumPerChip,
-                                                                iCurrentChip.CurrentGainStepInfo);
+                                _chipGain = _chipExtendPropey as ICurrentGainChip;
                                 _isSupportCurrentGain = true;
                         }
                         else
                         {
                             _chipGain = null;
 
-                            _curChipInfo = new ChipInfo(_chipType, chipInfo.Discription, chipInfo.IsCommonChip,
-                           false, false, chipInfo.ChannelNumPerChip, null);
-
                             _isSupportCurrentGain = false;
                         }
                     }
@@ -236,18 +230,11 @@
                     {
                         if (_chipExtendPropey!=null &&_chipExtendPropey is ICurrentGainChip)
                         {
-                            var gainInfoCurrentGain = (_chipExtendPropey as ICurrentGainChip).CurrentGainStepInfo;
-
-                            _curChipInfo = new ChipInfo(_chipType, chipInfo.Discription, chipInfo.IsCommonChip,
-                            true, false, chipInfo.ChannelNumPerChip, gainInfoCurrentGain);
                             _chipGain = _chipExtendPropey as ICurrentGainChip;
                             _isSupportCurrentGain = true;
                         }
                         else
                         {
-                            _curChipInfo = new ChipInfo(_chipType, chipInfo.Discription, chipInfo.IsCommonChip,
-                           false, false, chipInfo.ChannelNumPerChip, null);
-
                             _chipGain = null;
                             _isSupportCurrentGain = false;
 
@@ -255,12 +242,9 @@
                     }
                 }
 
-                // Reads the property rather than the fields, so old chips, unsupported chips and
-                // gain objects without step info all clear the flag.
-                if (this.CurrentGainStepInfo == null)
-                {
-                    _readChipSucAndSupportGain = false;
-                }
+                // Runs after the gain object and the support flag are settled, because both
+                // CurChipInfo and ReadChipSucAndSupportGain are derived from them.
+                InitCurChipInfo(chipInfo);
             }
         }
 
@@ -315,10 +299,8 @@
                 }
             }
 
-            if (this.CurrentGainStepInfo == null)
-            {
-                _readChipSucAndSupportGain = false;
-            }
+            // Gives CurChipInfo the same content rules as the ScanBoardProperty constructor.
+            InitCurChipInfo(chipInfo);
         }
 
         /// <summary>
@@ -375,10 +357,9 @@
                 }
             }
 
-            if (this.CurrentGainStepInfo == null)
-            {
-                _readChipSucAndSupportGain = false;
-            }
+            // chipInfo was looked up with chipLibVer, so CurChipInfo describes the chip as that
+            // library version defines it.
+            InitCurChipInfo(chipInfo);
         }
         #endregion
 
@@ -477,5 +458,34 @@
                 return null;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 填充当前芯片信息，没有步进增益信息时清除ReadChipSucAndSupportGain标记
+        /// </summary>
+        /// <param name="libChipInfo">芯片库中的芯片信息，芯片类型未知时为null</param>
+        private void InitCurChipInfo(ChipInfo libChipInfo)
+        {
+            // Reads the property rather than the fields, so old chips, unsupported chips and
+            // gain objects without step info all clear the flag.
+            var stepInfo = this.CurrentGainStepInfo;
+            if (stepInfo == null)
+            {
+                _readChipSucAndSupportGain = false;
+            }
+
+            // A chip type unknown to the library has nothing to copy, so CurChipInfo stays null.
+            if (libChipInfo == null)
+            {
+                return;
+            }
+
+            // Rebuilds the library's ChipInfo with the support result the constructor decided on
+            // and the chip's own step info, which is null for chips without current gain.
+            _curChipInfo = new ChipInfo(_chipType, libChipInfo.Discription, libChipInfo.IsCommonChip,
+                                        _isSupportCurrentGain, false, libChipInfo.ChannelNumPerChip,
+                                        stepInfo);
+        }
+        #endregion
     }
 }
